Map points built from an activity never carry a readable state: State is always null, and there is no classification text at all, only its Guid. Let code that already knows both texts supply them for the point, so the map can show them. Existing construction must keep working unchanged.

State hands back _state, but the constructor stores only the activity, so a point built today answers null for State whatever condition the activity is in. The classification has the same gap in another form: ClassificationGuid gives an identifier, which is fine for matching but useless as a label. A consumer that wants to show either text has to resolve it outside the point.

The texts have to come from whoever builds the point. I could try to resolve them here from the identifiers, but that would give a thin wrapper a dependency on lookup data, and probably a service call behind a property read. Public setters would also work, but they would let a point change its label after it has been handed to the map, while the members around State are read-only. Supplying both texts at construction keeps that shape. I chain to the existing constructor so the activity is still stored in one place.

As an example, take an activity whose state reads "Open" and whose classification reads "Theft". Under the present lines State is null and the word "Theft" cannot be reached from the point. Built with both texts, State returns "Open" and the new Classification returns "Theft". Built from the activity alone, State is still null and Classification is null too, so null consistently means that no text was given. I say so in the property comments. Either text may also be passed as null on its own when only one is known.

DataBlock.cs builds these points from a single converted activity, and those calls keep binding to the one-argument constructor with the same result. Showing the texts there is a separate step, once that code has them to hand. A test should pin both forms: the activity alone gives null for both texts, and the fuller form returns each text in its own property, using different values so that swapped arguments would be caught. It should also check that ObjectData is the same activity instance in both.

@@ -69,9 +69,16 @@
         /// Gets the state.
         /// </summary>
         /// <value>
-        /// The state.
+        /// The state, or null when no text was given at construction.
         /// </value>
         public string State { get { return _state; } }
+        /// <summary>
+        /// Gets the classification text.
+        /// </summary>
+        /// <value>
+        /// The classification text, or null when no text was given at construction.
+        /// </value>
+        public string Classification { get { return _classification; } }
         /// <summary>
         /// Gets the description.
         /// </summary>
@@ -142,6 +149,18 @@
             // property read.
             _activity = activity;
         }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActivityGeoData"/> class with its display texts.
+        /// </summary>
+        /// <param name="activity">The activity.</param>
+        /// <param name="state">The state text, or null if unknown.</param>
+        /// <param name="classification">The classification text, or null if unknown.</param>
+        public ActivityGeoData(IntegrationService.IntegrationService.Activity activity, string state, string classification)
+            : this(activity)
+        {
+            _state = state;
+            _classification = classification;
+        }
 
         #endregion
 
